Changing the highlight color from the reading view's right-click menu always means going through the picker dialog, and the color being replaced is forgotten. A reader who tries another shade has to find the old one again by eye.

The menu should be able to offer the last few replaced colors, newest first and at most five, each appearing once, and switch back to one without the dialog. Dismissing the picker with the same color must not add an entry. Keeping them for the lifetime of the view model is enough. The menu will bind to `RecentHighlightColors` and `ApplyHighlightColorCommand`, passing the color as the command parameter.

The color command reads `readerPresenter.BookmarkHighlightColor` into `c`, hands it to `dialogs.ColorPickerDialog` and assigns whatever comes back to the same property. Once that assignment runs, `c` goes out of scope and nothing in this class holds the old value. That is the whole cause of the gap: the one moment at which both the outgoing and the incoming color are known passes without the outgoing one being stored.

The natural place for the memory is this view model. The menu's `DataContext` is set to it in the reading view's code-behind, so a public collection and a public command here are directly reachable by bindings. Putting the history into the reader presenter would also be possible, but that would mix a menu convenience into the object that owns the setting, and it would raise the question of whether the history is to be saved. I want neither, so the list lives in memory and starts empty with each view model.

I considered a single "previous color" value with an undo-style command. It is smaller, but it only helps with the very last change: trying three shades in a row already loses the first. A short list covers that case and costs little more. Five entries feels right for a context menu, and a named constant makes the figure easy to revise. The collection is exposed through a `ReadOnlyObservableCollection`, so the menu sees entries come and go while only this class can alter them.

Both ways of choosing a color should obey the same rules, so I route them through one private method that takes the replaced color and the chosen one. The picker command passes `c` and the dialog result; the new command passes the current presenter value and its parameter. The picker path therefore still reads the presenter once, before the dialog opens, and still writes the dialog's answer exactly as returned, even when that answer equals the old color. Only the bookkeeping afterwards is new.

Take a reader whose color is yellow and who picks green. Under the present lines the presenter ends up with green and yellow is gone. Under the new lines the presenter also ends up with green, and the list holds yellow. Applying yellow from the list then writes yellow, drops it from the list because it is now in use, and puts green in its place. The two colors can be swapped back and forth without the dialog appearing and without the list growing.

Comparing colors needs some care. `System.Drawing.Color` equality takes the name into account as well as the channels, so `Color.Yellow` and `Color.FromArgb(255, 255, 0)` are not equal although both have the ARGB value FFFFFF00. A picker may well return an unnamed color for a seed that was a named one. With plain equality, closing the dialog without a real change could then record yellow as replaced by yellow, and the same shade could sit in the list twice. Comparing `ToArgb()` results avoids both, and it matches what a reader can actually tell apart.

Dismissing the dialog probably returns the seed color, since the present code has no separate handling for it. Under the new lines that case writes the same value back, as today, and then returns before touching the list. If the dialog instead returns some other value on cancel, the present code already applies it, and I leave that alone; the replaced color would at least be recoverable afterwards.

When the two colors do differ, I remove every entry matching either of them before inserting the replaced one at the front. Removing the chosen color keeps the active shade out of its own list of alternatives. Removing the replaced one matters when the presenter's color has been changed by some other route in the meantime, because it may then already be an entry. The loop runs from the end so that removal does not skip a neighbor. Trimming comes last: going through A, B, C, D, E, F and finally G leaves F, E, D, C, B, with A dropped.

The order of writing and recording also deserves a thought. I assign to the presenter first and touch the list afterwards. If the setter throws, the exception travels up as it does now and the list still describes changes that really took place. Recording first would leave an entry claiming that the current color had been replaced.

The apply command needs a can-execute predicate, unlike the picker command, because it depends on its parameter. Testing `a is Color` disables it while a binding has not yet supplied a value, and also when something passes a value of the wrong type. It matters here that `Color` is the drawing type and not the media one, so the menu has to pass a list entry through unchanged and convert it only for display. That markup is separate work; until it exists, the current menu entries keep their behavior and the list merely fills up unseen.

The remaining adjustments are small. The constructor wraps the private collection once, so bindings always see the same instance, and `System.Collections.ObjectModel` has to be imported for both collection types. The summary at the top of the class describes the color command as going through the presenter and the dialog, which is no longer the full story, so it should mention the recent colors too.

Tests can use a dialog stub that returns chosen values. They should pin down that yellow to green leaves exactly yellow in the list, that returning the seed leaves it empty, that an unnamed yellow in answer to `Color.Yellow` also leaves it empty, and that applying an entry sets the presenter without calling the dialog. A run of six distinct changes should confirm the cap and the newest-first order. A last check is that the apply command reports itself unavailable for a null parameter.

@@ -2,9 +2,11 @@
  * Backs the reading view's right-click menu. The reader view model stores the selection and the
  * highlight found under the pointer in Selection and Highlight and then sets IsOpen. The commands
  * here enable themselves from those two values and call the bookmark list presenter to add, edit
- * or delete highlights. The color command goes through the reader presenter and a color picker
- * dialog instead.
+ * or delete highlights. The color commands go through the reader presenter instead: one asks a
+ * color picker dialog, the other takes a color from the list of recently replaced ones, which is
+ * kept here for as long as the view model lives.
  */
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -28,6 +30,15 @@
         private RelayCommand deleteHighlightCommand;
         private RelayCommand editHighlightCommand;
         private RelayCommand changeHighlightColorCommand;
+        private RelayCommand applyHighlightColorCommand;
+
+        /// <summary>
+        /// The most replaced colors the menu offers. Older ones are dropped.
+        /// </summary>
+        private const int MaxRecentHighlightColors = 5;
+
+        private readonly ObservableCollection<Color> recentHighlightColors = new ObservableCollection<Color>();
+        private readonly ReadOnlyObservableCollection<Color> readOnlyRecentHighlightColors;
 
         /// <summary>
         /// Changed through IsOpen, which raises a notification on every write so a bound menu can
@@ -40,12 +51,22 @@
             this.presenter = presenter;
             this.readerPresenter = readerPresenter;
             this.dialogs = dialogs;
+            readOnlyRecentHighlightColors = new ReadOnlyObservableCollection<Color>(recentHighlightColors);
         }
 
         public bool IsOpen
         {
             get { return isOpen; }
             set { isOpen = value; RaisePropertyChanged("IsOpen"); }
+        }
+
+        /// <summary>
+        /// Highlight colors that were replaced through this menu, newest first. An entry is passed
+        /// as the parameter of ApplyHighlightColorCommand to switch back to it.
+        /// </summary>
+        public ReadOnlyObservableCollection<Color> RecentHighlightColors
+        {
+            get { return readOnlyRecentHighlightColors; }
         }
 
         #region Commands
@@ -92,8 +113,20 @@
                     // The current color seeds the dialog, and the dialog's result is written back
                     // as returned. Color here is System.Drawing.Color.
                     Color c = readerPresenter.BookmarkHighlightColor;
-                    readerPresenter.BookmarkHighlightColor = dialogs.ColorPickerDialog(c);
+                    SwitchHighlightColor(c, dialogs.ColorPickerDialog(c));
                 }));
+            }
+        }
+
+        public ICommand ApplyHighlightColorCommand
+        {
+            [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
+            get
+            {
+                // The parameter is the color to switch to. Without one the command is disabled.
+                return applyHighlightColorCommand ?? (applyHighlightColorCommand = new RelayCommand(
+                    a => SwitchHighlightColor(readerPresenter.BookmarkHighlightColor, (Color)a),
+                    a => a is Color));
             }
         }
         #endregion
@@ -105,6 +138,33 @@
         internal BookmarkPresentation Highlight { get; set; }
 
         #region Utility methods
+        /// <summary>
+        /// Writes the chosen highlight color and keeps the one it replaces in the recent colors.
+        /// </summary>
+        private void SwitchHighlightColor(Color replaced, Color chosen)
+        {
+            // Written first, so the list stays as it was if the presenter throws.
+            readerPresenter.BookmarkHighlightColor = chosen;
+
+            // Color equality also looks at the name, so a named color and the same shade without
+            // a name would differ. The ARGB values compare only what is visible.
+            int replacedArgb = replaced.ToArgb();
+            int chosenArgb = chosen.ToArgb();
+            if (replacedArgb == chosenArgb)
+                return;
+
+            for (int i = recentHighlightColors.Count - 1; i >= 0; i--)
+            {
+                int argb = recentHighlightColors[i].ToArgb();
+                if (argb == replacedArgb || argb == chosenArgb)
+                    recentHighlightColors.RemoveAt(i);
+            }
+
+            recentHighlightColors.Insert(0, replaced);
+            while (recentHighlightColors.Count > MaxRecentHighlightColors)
+                recentHighlightColors.RemoveAt(recentHighlightColors.Count - 1);
+        }
+
         private void RaisePropertyChanged(string propertyName)
         {
             if (PropertyChanged != null)
